A Step gets a Frame whose contacts and wind sources come as raw spans. Every driver has to write the same loops itself: find the ground contact, work out which way is up, stop the commanded velocity from pushing into a surface (moving surfaces included), and leave its own plugin's contribution out of the wind. Each driver ends up with a slightly different version, and the edge cases differ, such as zero gravity, non-unit normals and moving platforms. The portable contracts should answer these common questions once, in one consistent way. They must stay within the buffer-lifetime rule and leave the existing shapes and conversions as they are.

Today `Frame` is a bag of settable properties plus two spans, `Contacts` and `WindSources`, that point into buffers the measuring adapter reuses. `Contact` holds a normal, a surface velocity, a mass ratio and a ground flag. `WindContribution` holds a plugin guid, a name, a priority and an acceleration. Nothing in these types does anything with the values. A Step delegate gets `ref Frame` and returns a `Command`, and every question it asks of the contacts or the wind sources means writing a loop over the spans by hand.

The questions themselves are few and follow from what the file already exposes. The first is which way is up. The frame carries `Gravity` and `GroundNormal`, so up can be derived from them, but zero gravity has to be handled. The second is which contact is the ground, since several entries may have `Ground` set. The third is whether a wall is being touched. The fourth is how to stop a drive velocity from pushing into a surface. That needs `SurfaceVelocity`, because a rising platform must push the body along with it. The fifth is how much of `Wind` comes from my own plugin. `WindSources` carries `PluginGuid`, and that only makes sense if drivers are meant to tell sources apart. These belong with the contracts themselves, not in any one driver.

I put the queries on the portable types rather than in a separate static helper class. `Contact` and `WindContribution` are readonly structs, so methods on them are naturally readonly. `Frame` is a ref struct, and I can mark its new members `readonly` (C# 8), so calling them from a `ref Frame` never copies and never mutates. A static helper would have to take `in Frame` or `ref Frame` and would sit apart from the types it explains. Putting the queries on the types also keeps the buffer-lifetime rule in one place. The Frame summary already says the spans are only valid until the adapter measures again, and I extend that sentence so the queries are covered by it. Each query reads the spans at once and returns plain values or a copied `Contact`, so nothing escapes that outlives the buffers.

For up, I add a computed get-only `Up` on `Frame`. If `Gravity` has a length above 1e-6 the result is `-Gravity / length`. Otherwise, if `GroundNormal` has a length above that, it is `GroundNormal / length`. Otherwise it is `Vector3.Zero`. I considered falling back to `Vector3.UnitY`, but the file says nothing about axis conventions. A zero vector tells the caller honestly that nothing is known, where a made-up axis would not. For example, gravity (0, -9.81, 0) gives (0, 1, 0). Gravity zero with a ground normal of (0, 2, 0) also gives (0, 1, 0). Both zero gives (0, 0, 0).

`TryGetGroundContact` walks `Contacts`, skips anything whose `Ground` is false, and keeps the ground contact with the largest `Vector3.Dot(Normal, Up)`. A contact replaces the current best only when its alignment is strictly greater, so on a tie the earlier buffer entry wins. When `Up` is zero every alignment is zero, and that rule means the first ground contact is returned. That seems the least surprising outcome. The method returns false with `ground = default` when no entry is ground. A driver can use this together with `OnGround`, which stays exactly as it is.

`HasWallContact` is the mirror case: true as soon as any contact has `Ground` false. It is a readonly property rather than a method because it takes no argument and returns a plain fact about the current measurement.

The core geometric piece is `Contact.Clip`. The relative velocity is `velocity - SurfaceVelocity`. If its dot product with the normal is negative, the body is moving into the surface, and I remove that component by subtracting `Normal * (into / Normal.LengthSquared())`. Dividing by the squared length means a non-unit normal still gives an exact projection, and a zero normal returns the velocity untouched. Take a static floor with normal (0, 0, 1) and velocity (3, 0, -5). `into` is -5 and the result is (3, 0, 0). With the same normal, a platform moving at (0, 0, 1) and a velocity of (0, 0, -5), `into` is -6 and the result is (0, 0, 1), so the body now keeps pace with the platform. A velocity of (0, 0, 2) against that platform has a positive relative component and comes back unchanged. Today a driver gets none of this and has to write it itself.

`Contact.Relative` and `Contact.Approaching` are the two smaller pieces that `Clip` is built from. I expose them because a driver often wants only the test, for example to decide whether to switch from `Walk` to `Drive`, without changing the velocity. `Approaching` uses a strict `< 0f`, matching the condition in `Clip`, so the two always agree on what counts as moving into a surface.

`Contact.SlopeRadians(up)` gives the angle between the normal and a supplied up vector. It divides the dot product by the product of the two lengths, clamps the result to [-1, 1] against rounding, and takes `Math.Acos`. If either vector is zero it returns `float.NaN` rather than a misleading zero. I use `Math.Acos`, `Math.Max` and `Math.Min` with a cast instead of `MathF` or `Math.Clamp`, so the file does not depend on a newer target than the one it already needs for `Span`. For example, normal (0, 1, 0) against up (0, 1, 0) gives 0. Normal (0, 0.7071, 0.7071) gives about 0.785, which is a 45-degree ramp.

`Frame.ClipToContacts` applies `Contact.Clip` once per contact in buffer order, ground included. I deliberately do a single pass and say so in the comment. In a crease between two surfaces, clipping against the second can reintroduce motion into the first. A proper iterative solver is a policy choice a driver should make, and the contracts should not hide a loop count. The one pass covers the common single-surface case exactly.

For wind, `WindContribution.IsFrom(pluginGuid)` compares `PluginGuid` ordinally. `Frame.WindWithout(pluginGuid)` starts from `Wind` and subtracts the acceleration of each matching source. The intended use is a plugin that both contributes wind and drives the body, so it can leave out its own push. The result is only meaningful if `Wind` really is the sum of `WindSources`. The adapter probably builds it that way, since both are measured together, but that still has to be checked against the measuring side. The doc comment therefore describes the result as a subtraction from `Wind` and makes no claim about how `Wind` is built. A guid with no matching source returns `Wind` unchanged.

Nothing existing changes shape. `Contact` keeps its four-argument constructor, which the step conversion calls when it fills the contacts buffer. It also keeps the same property names the conversion reads back, and `Command`, `StartResult` and the enums are untouched. A lambda such as `(ref Frame f) => Command.Walk(Vec.Zero)` compiles as before. The new `Frame` members are get-only or methods, so object initialisers that set the existing properties are unaffected. I also update the file header, the `Frame` summary, the `Contact` summary and the `Normal` comment so they describe the queries and their tolerance of non-unit normals.

A test should pin `Clip` with the static-floor and moving-platform values above, including the non-unit normal (0, 0, 2), which must give the same results. It should check the `Up` fallback chain for all three cases, and that `TryGetGroundContact` returns the first of two equally aligned ground contacts and false on an all-wall buffer. It should check `SlopeRadians` returning NaN for a zero up vector, and `WindWithout` removing only the sources whose guid matches exactly, case included.

@@ -1,8 +1,9 @@
 /*
  * Portable motion contracts. A driver in another assembly can register a Step that reads a Frame
  * and returns a Command; these types use System.Numerics vectors only, and StepCallback converts
- * them to and from MotionFrame / MotionCommand. StartResult, StartState and Refusal report the
- * outcome of a motion start request.
+ * them to and from MotionFrame / MotionCommand. Frame, Contact and WindContribution also answer the
+ * common contact and wind questions a Step would otherwise loop over itself. StartResult, StartState
+ * and Refusal report the outcome of a motion start request.
  */
 using System;
 using System.Numerics;
@@ -52,7 +53,8 @@
 
 /// <summary>
 /// Portable form of <see cref="MotionFrame"/>. Contacts and WindSources are views into buffers the
-/// measuring adapter reuses, valid only until it measures again.
+/// measuring adapter reuses, valid only until it measures again. The queries on Frame read those
+/// views when called, so they carry the same limit; what they return is a plain copy.
 /// </summary>
 public ref struct Frame
 {
@@ -67,6 +69,23 @@
     public bool PreviousCommandFresh { get; set; }
     public bool PreviousStepPending { get; set; }
     public Vector3 Gravity { get; set; }
+
+    /// <summary>
+    /// Unit vector against <see cref="Gravity"/>; when gravity is zero, the unit <see cref="GroundNormal"/>;
+    /// zero when neither is known.
+    /// </summary>
+    public readonly Vector3 Up
+    {
+        get
+        {
+            float length = Gravity.Length();
+            if (length > 1e-6f)
+                return -Gravity / length;
+            float ground = GroundNormal.Length();
+            return ground > 1e-6f ? GroundNormal / ground : Vector3.Zero;
+        }
+    }
+
     public bool OnGround { get; set; }
     public float GroundContactAge { get; set; }
     public Vector3 GroundNormal { get; set; }
@@ -83,9 +102,69 @@
     public Vector3 Wind { get; set; }
     public Span<Contact> Contacts { get; set; }
     public Span<WindContribution> WindSources { get; set; }
-}
-
-/// <summary>Portable form of <see cref="MotionContact"/>.</summary>
+
+    /// <summary>
+    /// The ground contact whose normal lies closest to <see cref="Up"/>; on a tie the earlier one.
+    /// False, with <paramref name="ground"/> default, when no contact is ground.
+    /// </summary>
+    public readonly bool TryGetGroundContact(out Contact ground)
+    {
+        Vector3 up = Up;
+        ground = default;
+        bool found = false;
+        float best = float.NegativeInfinity;
+        foreach (Contact contact in Contacts)
+        {
+            if (!contact.Ground)
+                continue;
+            float alignment = Vector3.Dot(contact.Normal, up);
+            if (found && alignment <= best)
+                continue;
+            ground = contact;
+            best = alignment;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>Whether any contact that is not ground is touching.</summary>
+    public readonly bool HasWallContact
+    {
+        get
+        {
+            foreach (Contact contact in Contacts)
+                if (!contact.Ground)
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="velocity"/> clipped against each contact in buffer order, ground included; one
+    /// pass, so a crease between two surfaces may need the caller to clip again.
+    /// </summary>
+    public readonly Vector3 ClipToContacts(Vector3 velocity)
+    {
+        foreach (Contact contact in Contacts)
+            velocity = contact.Clip(velocity);
+        return velocity;
+    }
+
+    /// <summary>
+    /// <see cref="Wind"/> less the acceleration of every source registered by <paramref name="pluginGuid"/>,
+    /// so a plugin that both blows and drives does not feel its own wind.
+    /// </summary>
+    public readonly Vector3 WindWithout(string pluginGuid)
+    {
+        Vector3 wind = Wind;
+        foreach (WindContribution source in WindSources)
+            if (source.IsFrom(pluginGuid))
+                wind -= source.Acceleration;
+        return wind;
+    }
+}
+
+/// <summary>Portable form of <see cref="MotionContact"/>, with the per-surface queries a Step needs.</summary>
 public readonly struct Contact
 {
     public Contact(Vector3 normal, Vector3 surfaceVelocity, float massRatio, bool ground)
@@ -96,11 +175,41 @@
         Ground = ground;
     }
 
+    /// <summary>Surface normal; expected unit length, though the queries below do not rely on it.</summary>
     public Vector3 Normal { get; }
     public Vector3 SurfaceVelocity { get; }
     /// <summary>Driven body mass over surface body mass.</summary>
     public float MassRatio { get; }
     public bool Ground { get; }
+
+    /// <summary>Velocity relative to this surface's own motion.</summary>
+    public Vector3 Relative(Vector3 velocity) => velocity - SurfaceVelocity;
+
+    /// <summary>Whether <paramref name="velocity"/>, taken relative to the surface, moves into it.</summary>
+    public bool Approaching(Vector3 velocity) => Vector3.Dot(Relative(velocity), Normal) < 0f;
+
+    /// <summary>
+    /// <paramref name="velocity"/> with the part that moves into the surface removed, so the result
+    /// keeps pace with the surface along its normal. Tangential motion is kept.
+    /// </summary>
+    public Vector3 Clip(Vector3 velocity)
+    {
+        float lengthSquared = Normal.LengthSquared();
+        if (lengthSquared <= 0f)
+            return velocity;
+        float into = Vector3.Dot(Relative(velocity), Normal);
+        return into < 0f ? velocity - Normal * (into / lengthSquared) : velocity;
+    }
+
+    /// <summary>Angle in radians between the normal and <paramref name="up"/>; NaN when either is zero.</summary>
+    public float SlopeRadians(Vector3 up)
+    {
+        float lengths = Normal.Length() * up.Length();
+        if (lengths <= 0f)
+            return float.NaN;
+        float cosine = Vector3.Dot(Normal, up) / lengths;
+        return (float)Math.Acos(Math.Max(-1f, Math.Min(1f, cosine)));
+    }
 }
 
 /// <summary>Portable form of <see cref="Volund.WindContribution"/>: the source as plain values.</summary>
@@ -118,6 +227,9 @@
     public string Name { get; }
     public int Priority { get; }
     public Vector3 Acceleration { get; }
+
+    /// <summary>Whether this source was registered by <paramref name="pluginGuid"/>, compared ordinally.</summary>
+    public bool IsFrom(string pluginGuid) => string.Equals(PluginGuid, pluginGuid, StringComparison.Ordinal);
 }
 
 /// <summary>How a start request came out.</summary>
